ChartControl keeps every mouse drag (panning the canvas, dragging or moving an object, moving a splitter, zooming the time axis, panning or zooming either price axis) in its own unrelated bool. Code that needs to know whether the user is in the middle of any drag, or which ones, must list all nine, and so must code that wants to drop them; a forgotten one leaves the chart half in a drag. We want one answer to "what is being dragged" and one way to end everything. The existing flag names must keep working for reading and assigning, with the same results.

The chart's drag state is nine plain bool fields: canvasPanning, objectDragging, objectMoving, splitterDraging, xZoomDraging, yAxisPanningLeft, yAxisPanningRight, yZoomDragingLeft and yZoomDragingRight. They sit in an alphabetical list between label widths, offsets and saved counters, and nothing in the declarations says they belong together. The only hint is a comment above canvasPanning, saying that the bools all start false and so a new control has no panning, dragging or zooming in progress.

That is awkward as soon as a question concerns the group and not one member. "Is the user dragging anything?" has to be written as an or over nine names, and "drop whatever is running" as nine assignments. The compiler cannot help with either: leaving out yZoomDragingRight compiles cleanly and goes wrong only when someone zooms the right axis. Adding a tenth drag later means finding every such list by hand.

The smallest answer is to keep the nine fields and add one getter that ors them, plus a method that clears them. I decide against it because it merely moves the hand-written list into this class. The getter and the clearing method would each repeat the nine names, and the two could drift apart. What I want is a single stored value, so that "any" and "none" are properties of that value and need no list at all.

A single "current drag" enum with one value at a time is the other obvious shape. It would be tidier, but it changes meaning. Today objectDragging and objectMoving are independent, and nothing in their declarations stops both being true, or a left and a right axis flag being true together. If some handler sets two of them, an exclusive enum would silently lose the first. A [Flags] enum keeps that independence, so I use MouseDrags with one bit per existing flag and None as zero.

The old names stay as internal properties with the same type. They keep their lower-case spelling, including "Draging", because other parts of the program probably use several of them, and other classes do write ChartControl's state members directly: ChartTrader sets needsRepaint and ChartBars increments pendingBarsToLoad. Renaming would force changes elsewhere for no gain here. The enum members follow the same spelling so that each bit can be matched to its property at a glance.

Each getter tests its own bit, and each setter goes through SetDrag, which ors the bit in when the value is true and masks it out when it is false. Setting a flag that is already set, or clearing one that is already clear, leaves the stored value as it was, just as repeating an assignment to a bool does. Chained assignments and use inside conditions also read as before, since a property of type bool accepts both.

Take a case with two drags. Under the present fields, setting objectMoving and then yAxisPanningLeft to true leaves two trues and seven falses, and a caller who wants the whole picture reads nine fields. With the new storage the first assignment gives 4 and the second gives 4 | 32, which is 36. Both properties read true, the other seven read false, IsDragging is true, and ActiveDrags reports ObjectMoving and YAxisPanningLeft together.

Now clear one of them. Setting objectMoving to false today touches only that field, and yAxisPanningLeft remains true. With the bits, 36 & ~4 is 32, so yAxisPanningLeft still reads true and IsDragging stays true until it is cleared as well. Calling EndAllDrags at 36 instead goes straight to 0. With the separate fields that takes two assignments if the caller happens to know which two are set, and nine if not.

The starting state carries over without an initializer. An enum field defaults to zero, zero is None, and so every property reads false on a newly created control, which is what the existing comment promises. That comment still holds, but it now stands above a property and not a plain bool, so I add a sentence saying where the drag flags keep their value. The header comment also gets a line about the shared value, because it describes what the declarations contain.

Some neighbours look related and I leave them out on purpose. isLeftButtonDown says that a button is pressed, which can be true with no drag running, so counting it would make IsDragging answer a different question. I give it a short comment saying so. zoomModeCanvas reads like a mode the user has chosen, not a movement in progress, and ending the drags should probably not switch it off. It stays an ordinary field.

EndAllDrags has a deliberately narrow contract: it resets the stored value and nothing else. It does not restore a cursor, release mouse capture or ask for a repaint, because a caller ending a drag may want different things there, and the nine assignments it replaces would not do them either. The comment states this so nobody takes it for a full cancel. ActiveDrags has no setter, which leaves the named properties and EndAllDrags as the ways to change the state from outside.

Two differences between a field and a property deserve a check. A property cannot be passed as ref or out; that would be an odd thing to do with a drag flag, but a full build of the program settles it. The other is threading: nine separate bools can be written from different threads without disturbing each other, while a shared value is read, changed and written back. Mouse handlers run on the UI thread, so this is probably never an issue, but any write from a loading thread should be looked for.

Existing handlers need no rewriting for this to be correct, and I do not claim that any of them uses the new members yet. They keep setting and testing the same names and get the same answers. Places that currently test several flags in a row can move to IsDragging or ActiveDrags one at a time, each with its own look at whether it really means all nine drags or only some of them.

A test should pin down independence first: for each of the nine properties, set it alone and check that it reads true, that the other eight read false and that ActiveDrags equals exactly its member. That catches a getter or setter wired to the wrong bit, which is the likeliest slip in code this repetitive. Then come the pair above, with one cleared and the other surviving, and EndAllDrags with all nine set, after which ActiveDrags is None and isLeftButtonDown keeps the value it had.

@@ -3,7 +3,8 @@
  * cached bitmaps, and many flags and numbers for loading, painting, zooming, dragging and panning.
  * Nothing here runs on its own. Every instance field starts at the language default (null, false
  * or zero) until it is assigned, so code reading these fields must handle that first state. The
- * nested ZOrdersDefaults enum and OrderEntryModeType constants fix numeric codes. The gdi32 and
+ * nested ZOrdersDefaults enum and OrderEntryModeType constants fix numeric codes. The nine mouse
+ * drags are properties over one MouseDrags value, so they are read and ended together. The gdi32 and
  * user32 imports give the class pixel copying, GUI handle counting and key translation.
  */
 using System;
@@ -230,9 +231,15 @@
 		internal bool barsReloadInProgress;
 		/// <summary>
 		/// The bools in this block all start false. So a newly created control starts with no
-		/// panning, dragging, zooming or reload in progress.
-		/// </summary>
-		internal bool canvasPanning;
+		/// panning, dragging, zooming or reload in progress. The mouse drags among them are
+		/// properties that keep their value in activeDrags.
+		/// </summary>
+		internal bool canvasPanning
+		{
+			get { return (activeDrags & MouseDrags.CanvasPanning) != 0; }
+			set { SetDrag(MouseDrags.CanvasPanning, value); }
+		}
+
 		internal ChartBars chartBarsDlg;
 		internal ChartStyle chartStyle;
 		internal CommonSession commonSession;
@@ -261,6 +268,9 @@
 		internal bool isGlobalCrossHairSendingChart;
 		internal bool isInOnPaint;
 		internal bool isInYAxisArea;
+		/// <summary>
+		/// This is not one of the MouseDrags: the button can be down while no drag is running.
+		/// </summary>
 		internal bool isLeftButtonDown;
 		internal bool isRealtime;
 		/// <summary>
@@ -280,8 +290,19 @@
 		internal bool needsRepaint;
 		internal double netTimeRatio;
 		internal bool noBarSeriesOnChart;
-		internal bool objectDragging;
-		internal bool objectMoving;
+
+		internal bool objectDragging
+		{
+			get { return (activeDrags & MouseDrags.ObjectDragging) != 0; }
+			set { SetDrag(MouseDrags.ObjectDragging, value); }
+		}
+
+		internal bool objectMoving
+		{
+			get { return (activeDrags & MouseDrags.ObjectMoving) != 0; }
+			set { SetDrag(MouseDrags.ObjectMoving, value); }
+		}
+
 		internal bool oldDisplayLoadingMessage;
 		internal bool oldIndicatorsEnabled;
 		internal bool oldStrategiesEnabled;
@@ -315,17 +336,50 @@
 		internal ChartObject selectedSeries;
 		internal bool showBarsRequired;
 		internal bool showForbiddenCursor;
-		internal bool splitterDraging;
+
+		internal bool splitterDraging
+		{
+			get { return (activeDrags & MouseDrags.SplitterDraging) != 0; }
+			set { SetDrag(MouseDrags.SplitterDraging, value); }
+		}
+
 		internal int textHeight;
 		internal int xLabels;
 		internal int xLabelWidth;
-		internal bool xZoomDraging;
+
+		internal bool xZoomDraging
+		{
+			get { return (activeDrags & MouseDrags.XZoomDraging) != 0; }
+			set { SetDrag(MouseDrags.XZoomDraging, value); }
+		}
+
 		internal int yAxisOffsetLeft;
 		internal int yAxisOffsetRight;
-		internal bool yAxisPanningLeft;
-		internal bool yAxisPanningRight;
-		internal bool yZoomDragingLeft;
-		internal bool yZoomDragingRight;
+
+		internal bool yAxisPanningLeft
+		{
+			get { return (activeDrags & MouseDrags.YAxisPanningLeft) != 0; }
+			set { SetDrag(MouseDrags.YAxisPanningLeft, value); }
+		}
+
+		internal bool yAxisPanningRight
+		{
+			get { return (activeDrags & MouseDrags.YAxisPanningRight) != 0; }
+			set { SetDrag(MouseDrags.YAxisPanningRight, value); }
+		}
+
+		internal bool yZoomDragingLeft
+		{
+			get { return (activeDrags & MouseDrags.YZoomDragingLeft) != 0; }
+			set { SetDrag(MouseDrags.YZoomDragingLeft, value); }
+		}
+
+		internal bool yZoomDragingRight
+		{
+			get { return (activeDrags & MouseDrags.YZoomDragingRight) != 0; }
+			set { SetDrag(MouseDrags.YZoomDragingRight, value); }
+		}
+
 		internal double yZoomStart;
 		internal bool zoomModeCanvas;
 		internal int zOrderInfoWidth;
@@ -372,6 +426,59 @@
 		}
 		#endregion
 
+		#region Mouse drags
+		/// <summary>
+		/// The drags the mouse can have running on the chart. Each member is one bit, so several
+		/// can be set at the same time.
+		/// </summary>
+		[Flags]
+		internal enum MouseDrags
+		{
+			None			= 0,
+			CanvasPanning		= 1,
+			ObjectDragging		= 2,
+			ObjectMoving		= 4,
+			SplitterDraging		= 8,
+			XZoomDraging		= 16,
+			YAxisPanningLeft	= 32,
+			YAxisPanningRight	= 64,
+			YZoomDragingLeft	= 128,
+			YZoomDragingRight	= 256,
+		}
+
+		private MouseDrags activeDrags;
+
+		/// <summary>
+		/// All drags running now, or None.
+		/// </summary>
+		internal MouseDrags ActiveDrags
+		{
+			get { return activeDrags; }
+		}
+
+		internal bool IsDragging
+		{
+			get { return activeDrags != MouseDrags.None; }
+		}
+
+		/// <summary>
+		/// Clears every drag at once. It only resets the state: cursor, mouse capture and
+		/// repainting are left to the caller.
+		/// </summary>
+		internal void EndAllDrags()
+		{
+			activeDrags = MouseDrags.None;
+		}
+
+		private void SetDrag(MouseDrags drag, bool running)
+		{
+			if (running)
+				activeDrags |= drag;
+			else
+				activeDrags &= ~drag;
+		}
+		#endregion
+
 		#region Win32
 		/// <summary>
 		/// This is the raster-operation code that tells BitBlt to copy source pixels to the
